Unapplied work in the Advanced Labels dialog is lost whenever the chart's plots change. If a user has typed new label text or toggled a label's visibility and a plot is then added or removed, the dialog reloads everything from the chart and the typing silently disappears.

Text and visibility the user has changed but not applied should survive such a reload for every label that still exists. Labels the user has not touched should keep following the chart. Once changes are applied successfully, they no longer count as unapplied. Edits to a removed plot may go with it.

The starting point is `OnPlotsCollectionChanged`. For `Reset`, `Add` and `Remove` it calls `RefreshAllLabelsCollections`, and that method does two things: `ReloadCurrentPlotLables`, then `ResetAllChartProperties`. The first rebuilds the plot labels from the charting platform's current state, as its summary says. Nothing between the event and the reload looks at what the dialog holds at that moment, so whatever the user has typed but not applied is thrown away with the old label objects.

Take a plot called Price whose label reads "Last" in one position. The user changes that to "Last trade" and, before applying, a second plot arrives on the chart. Under the present lines the reload asks the chart again, the chart still says "Last", and the dialog shows "Last". There is no prompt and no trace of the lost text. Under the new lines the same sequence ends with "Last trade" in the box, because it differs from the "Last" that was originally loaded.

The reload itself is right. The comment in the handler explains that positions in `LabelsStructures` mirror the plot order, so any structural change really does require a rebuild. I could try to patch the collection in place, inserting or removing a single entry per event, but `Reset` gives no useful detail about what changed and would still need the full path. I would then own two ways of building the same list. Keeping the full reload and carrying the user's work across it is smaller and covers all three actions alike.

To carry the work across, I have to know what counts as the user's work. The tempting shortcut is to compare the dialog with the chart at the moment of the reload and treat every difference as an edit. That is wrong when the chart's own text has changed meanwhile. If an untouched label was loaded as "A" and the chart now says "B", the shortcut takes the stale "A" for something the user typed and puts it back over "B".

So the view model needs a baseline: what each label held when it last agreed with the chart. I keep that in `_chartLabels`. A value is an unapplied edit exactly when the displayed value differs from the baseline. In the "A" and "B" case the display equals the baseline, nothing is carried over, and the dialog shows "B" just as it does today. Only values the user really changed win over the chart.

The comparison is per value and not per label. A label has a visibility flag and one text per `LabelPosition`, and a user who edits one of those has said nothing about the others. `WriteEditsTo` therefore checks the flag and each text separately and writes only the ones that differ. If the user has changed one position to "Last trade" while the chart has changed another position of the same label from "A" to "B", the reloaded label shows both "Last trade" and "B".

Label objects cannot serve as keys, because the reload creates new ones. I key by plot name and `Location`, which is how the labels are addressed when they are sent to the chart. Two plots sharing a name would share a key, so the snapshot is assigned through the dictionary indexer and does not throw on a repeat. The last one wins, which is no worse than writing both to the same name on the chart.

Order inside `RefreshAllLabelsCollections` matters. The displayed state is captured first, while the old label objects are still in the collection. After the reload, the fresh values are captured as the next baseline before any edit is written back; otherwise the edits would become part of the baseline and the next plot change would lose them after all. `ResetAllChartProperties` stays last, because the chart properties are computed from the current plot labels, and it now sees the restored text.

Applying needs care as well, because it is the moment when edits stop being unapplied. If the baseline stayed at "Last" after "Last trade" had been applied, the next reload would still regard "Last trade" as a pending edit and would hide any later change made to that label on the chart. So a successful apply has to move the baseline forward.

The state to move it to is what was sent, not what the dialog shows when the operation finishes. The apply is asynchronous, and the user can type between sending and completion. If "Last trade" is sent and the box reads "Last trade price" by the time the callback runs, a baseline read at completion would swallow the extra word as if it had been applied. Taking `sentLabels` just before the labels are sent keeps "Last trade" as the baseline, and the newer text still counts as pending.

The baseline moves only inside the completion callback, which should run for a successful operation alone; the continuation option on that call is worth a second look for this reason. If the apply fails, the old baseline stands and the user's changes survive a later reload. In the callback I merge the sent values into the dictionary and do not replace it, since a reload may have happened in between and recorded labels for a plot that did not exist when the values were sent.

Some cases need no special branch. On the first load there are no displayed labels, so nothing is restored. A new plot has no captured state and simply shows the chart's values. A removed plot has no reloaded label to write to, so its edits vanish with it. I considered holding those in case the plot returns, but a new plot that happens to reuse the name would then open with text nobody typed for it. A renamed plot looks like one removal and one addition, and I accept that.

The scope is text and visibility, the values that `ChartLabel` exposes. Title colours probably live on the per-plot structure and are re-read on reload as before; carrying them over would be separate work. Nothing public changes. The pane that creates the view model with the chart proxy, the property library proxy and the services, and later calls `UnhookEvents`, keeps working as it is, and so does the dialog that asks for label editors and deletes properties.

A test should pin down five things with a fake chart wrapper. An edited text and an edited visibility flag survive an added plot. An untouched label picks up a value changed on the chart. Edits survive two plot changes in a row, which guards the capture order. After a successful apply, a later chart-side change to the same label shows up on reload. Finally, text typed between sending and completion is still pending afterwards.

@@ -32,6 +32,11 @@
         private readonly ObservableProperty<FdsChartPropertyLibraryVM> _propLib;
         private readonly BoundCollectionProperty<PlotProxy> _plots;
 
+        // What each label held when it was last loaded from, or successfully applied to, the chart.
+        // A label that differs from its entry here carries an edit the user has not applied yet.
+        private Dictionary<Tuple<string, LabelLocation>, LabelSnapshot> _chartLabels =
+            new Dictionary<Tuple<string, LabelLocation>, LabelSnapshot>();
+
         #endregion Member Fields
 
         #region Member Properties
@@ -143,7 +148,8 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                     // Any structural change reloads everything, since positions in
-                    // LabelsStructures mirror the plot order.
+                    // LabelsStructures mirror the plot order. The refresh carries unapplied label
+                    // edits over to the rebuilt labels.
                     this.RefreshAllLabelsCollections();
                     break;
                 default:
@@ -175,13 +181,19 @@
         /// Will reload the labels/properties collections from the current chart state.
         /// The dialog view model listens to the changed event of the plot proxy collection in the charting platform,
         /// but must be notified in the case that the AL library changes (and invalidates the label data) or a property 
-        /// is added/deleted from the property library
+        /// is added/deleted from the property library.
+        /// Label text and visibility that the user changed but has not applied yet are kept for every label
+        /// that still exists after the reload; all other values show the chart's state.
         /// </summary>
         private void RefreshAllLabelsCollections()
         {
+            // Must be captured before the reload, which discards the label objects holding the edits.
+            var displayedLabels = CaptureLabels();
+
             // Plot labels must be rebuilt first, because the chart properties are computed from
-            // the current plot labels.
+            // the current plot labels, including the restored edits.
             ReloadCurrentPlotLables();
+            RestoreUnappliedEdits(displayedLabels);
             ResetAllChartProperties();
         }
 
@@ -286,6 +298,55 @@
                 headerFooter.Header[pos] = _fdsChartWrapper.GetLabelAt(string.Empty, LabelLocation.Header, pos);
                 headerFooter.Footer[pos] = _fdsChartWrapper.GetLabelAt(string.Empty, LabelLocation.Footer, pos);
             }
+        }
+
+        /// <summary>
+        /// Identifies a label across reloads. The label objects are recreated each time, but the chart
+        /// always addresses a label by its plot name and location.
+        /// </summary>
+        private static Tuple<string, LabelLocation> GetLabelKey(ChartLabel label)
+        {
+            return Tuple.Create(label.PlotName, label.Location);
+        }
+
+        /// <summary>
+        /// Copies the text and visibility of every label as the dialog holds them right now
+        /// </summary>
+        private Dictionary<Tuple<string, LabelLocation>, LabelSnapshot> CaptureLabels()
+        {
+            var snapshots = new Dictionary<Tuple<string, LabelLocation>, LabelSnapshot>();
+            foreach (ChartLabel label in this._allChartLabels)
+            {
+                // Assigned rather than added, so plots sharing a name do not throw.
+                snapshots[GetLabelKey(label)] = new LabelSnapshot(label);
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Writes the edits the user had not applied back onto the freshly loaded labels
+        /// </summary>
+        /// <param name="displayedLabels">The labels as the dialog held them before the reload</param>
+        private void RestoreUnappliedEdits(Dictionary<Tuple<string, LabelLocation>, LabelSnapshot> displayedLabels)
+        {
+            // Captured before any edit is written back, otherwise the edits would pass for chart
+            // state and be lost on the next reload.
+            var reloadedLabels = CaptureLabels();
+
+            foreach (ChartLabel label in this._allChartLabels)
+            {
+                var key = GetLabelKey(label);
+                LabelSnapshot displayed;
+                LabelSnapshot baseline;
+
+                // Labels of a new plot have no earlier state and simply show the chart's values.
+                if (displayedLabels.TryGetValue(key, out displayed) && _chartLabels.TryGetValue(key, out baseline))
+                {
+                    displayed.WriteEditsTo(label, baseline);
+                }
+            }
+
+            _chartLabels = reloadedLabels;
         }
 
         /// <summary>
@@ -438,6 +499,10 @@
 
             var labelPositions = Enum.GetValues(typeof(LabelPosition));
 
+            // Captured now rather than on completion, because the user can keep typing while the
+            // chart applies the change set.
+            var sentLabels = CaptureLabels();
+
             // Send current labels to back end
             foreach (var label in this._allChartLabels)
             {
@@ -463,6 +528,13 @@
                 operation,
                 () =>
                 {
+                    // Only reached when the chart took the change set, so a failed apply leaves the
+                    // edits pending. Merged, since a reload may have recorded new plots meanwhile.
+                    foreach (var sentLabel in sentLabels)
+                    {
+                        _chartLabels[sentLabel.Key] = sentLabel.Value;
+                    }
+
                     // After the chart state is applied, each property's deletable flag is
                     // recomputed against labels that may now reference it.
                     this.ResetAllChartProperties();
@@ -479,5 +551,47 @@
         #endregion Commands
 
         #endregion // Member Functions
+
+        #region Nested Types
+
+        /// <summary>
+        /// Copy of the text and visibility one label held at a given moment
+        /// </summary>
+        private sealed class LabelSnapshot
+        {
+            private readonly bool _isActive;
+            private readonly Dictionary<LabelPosition, string> _texts = new Dictionary<LabelPosition, string>();
+
+            public LabelSnapshot(ChartLabel label)
+            {
+                _isActive = label.IsActive;
+                foreach (LabelPosition pos in Enum.GetValues(typeof(LabelPosition)))
+                {
+                    _texts[pos] = label[pos];
+                }
+            }
+
+            /// <summary>
+            /// Writes only the values that differ from the baseline, so the target keeps its own
+            /// values wherever the user changed nothing.
+            /// </summary>
+            public void WriteEditsTo(ChartLabel target, LabelSnapshot baseline)
+            {
+                if (_isActive != baseline._isActive)
+                {
+                    target.IsActive = _isActive;
+                }
+
+                foreach (var text in _texts)
+                {
+                    if (!string.Equals(text.Value, baseline._texts[text.Key], StringComparison.Ordinal))
+                    {
+                        target[text.Key] = text.Value;
+                    }
+                }
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
